Saving sync objects is only possible one at a time, and every save builds its own table and asks for its own transaction. Storing the sync objects of an application together therefore takes as many transactions as there are objects, and a failure halfway leaves some rows new and others old. We want to store a whole group for one application in one go, all or nothing. A group that cannot be stored should be refused before anything is written, with an error that says which object is at fault. Saving a single object must keep working exactly as it does.

Save is an instance method that does three things in one body. It creates a fresh syncobjects table, fills one row from the object's properties, and hands the table to the connection with transaction: true. That is right for one object. For several, the only way is to call it in a loop, and then each object gets its own table, its own SaveTable call and its own transaction.

The cost of that loop is partly speed, since every transaction probably means a separate flush on a mobile database, but the more important part is consistency. The rows for one application describe a set of tables that belong together. If the fourth save of ten throws, three rows are already stored and seven are not, and nothing on the class lets a caller ask for anything better.

The cause is narrow. The table type can already hold many rows, because Save itself goes through Rows.Add, and SaveTable takes a whole table. The limit comes only from the row filling being welded to the creation of the table and to the call on the connection. Once the filling can run against a table that somebody else owns, one method can add one row and another can add many.

So I pull the row filling into a private instance method, AddRow, which takes the table and the application id. Save becomes create, AddRow, SaveTable, in the same order as before: the null check on the connection comes first, then the new row, then the column assignments, then the single call. A new static method, SaveAll, takes the connection, the application id and a sequence of sync objects, adds a row for each and makes one SaveTable call at the end.

I considered giving the caller a transaction parameter on Save instead, so that a loop could run inside an outer transaction. That pushes the work onto every caller, still builds one table per object, and depends on how the connection treats nested or open transactions, which I would have to check. Using the one call that Save already makes, only with more rows, rests on nothing new in the connection. The one thing I do rely on is that SaveTable with transaction: true covers the whole table it is given, which is the evident meaning of the argument but is worth confirming in a test against a real connection.

I also considered copying the column assignments into the group method. That would leave two places that must both learn about a new column, and a column forgotten in one of them would be lost only on one path. Sharing AddRow means both ways of saving write identical rows by construction.

A group brings one problem that a single save cannot have. AppId and Id are the composite key, and all rows in a group carry the same application id, so two objects with the same Id collide. This is not far-fetched: the synchronisation service builds its objects with setters from server records, and an object whose Id is never assigned keeps the default 0. I could let the last one win, as two saves in a row probably do today, but in a group that would silently drop a table from synchronisation. Refusing the group is safer. I keep a dictionary from Id to object rather than a plain set, so that the error can name both tables.

The second kind of bad entry is a direction outside the three known members. SyncDirectionToString throws InvalidOperationException for it, and in a single save the caller knows which object it was saving. In a group that knowledge is lost. SaveAll therefore catches that exception type around AddRow and throws a new InvalidOperationException with the table name and Id in the text, keeping the first one as the inner exception. The type a caller handles is the same, and Save itself does not wrap anything, so its errors stay as they are.

Take two objects, orders with Id 1 and TwoWay, and customers with Id 2 and ServerToClient, both for application crm. Today that is two Save calls, two tables of one row and two SaveTable calls. With SaveAll it is one table with two rows, whose SyncDirection values are twoway and servertoclient, and one SaveTable call. The content of each row is the same either way.

Now give customers a direction cast from an undefined number. Today the loop stores orders and then throws on customers, so the stored set is half updated. With SaveAll the table is still only in memory when the conversion throws, the connection is never called, and the message reads "sync object customers with id 2 cannot be saved". If instead both objects have Id 0, the message is "sync objects orders and customers share the id 0", and again nothing is written.

The remaining edges are small. An empty sequence returns without touching the connection, because opening a transaction for no rows serves nobody. A null entry is an ArgumentException for syncObjects, since it is a fault in the argument and not in an object. The sequence is walked exactly once, so a lazy query can be passed without being evaluated twice. Passing the same instance twice counts as a repeated Id, and the error then names the same table on both sides, which is accurate.

Existing callers need no change. The initial sync task sets LastSyncDate on an object and saves it to the global connection, and recording each table as it finishes is probably what allows an interrupted sync to resume, so I would not move that to a group save. Save keeps its name, parameters and behaviour. The syncobjects columns and the stored direction texts are untouched, so existing databases read as before.

Several comments speak of Save as the only writer, and they need to follow. The header describes how an object gets back into the table, the note on the direction strings says who writes them, the remark on the composite key should say that a repeated Id in one table matters, and the comment on the direction conversion should cover both ways of saving. I also document Id, because its uniqueness is now something a caller can be told off about, and note on SyncDirectionToString that SaveAll depends on the exception type.

Tests should use a connection double that records SaveTable calls. They should pin that two valid objects give exactly one call with two rows and transaction true, and that Save still gives one call with one row. They should also pin that a repeated Id, an unknown direction in the last object and a null entry each throw with no call recorded, that the direction failure keeps its inner exception, and that an empty group makes no call. One test on a real database should save a group over rows that already exist and read it back, to confirm that a table of several rows updates in place as a single row does.

@@ -2,11 +2,13 @@
  * Describes one table that takes part in synchronisation for an application: its table name,
  * direction, raw definitions, last sync time, ordering and change stamps. A SyncObject is read
  * from a syncobjects row or built with setters, and Save writes it back as one row keyed by the
- * application id and Id. The direction is stored as lowercase text through the two conversion
+ * application id and Id. SaveAll writes a group of them for one application, one row each, in a
+ * single SaveTable call. The direction is stored as lowercase text through the two conversion
  * methods, which must stay inverse to each other. The optional read-only flag is derived from the
  * definitions text when a row is read.
  */
 using System;
+using System.Collections.Generic;
 using MobileClient.Core.Connections;
 using MobileClient.Data;
 using Talnolio.Common;
@@ -16,13 +18,18 @@
     public class SyncObject
     {
         /// <summary>
-        /// These three strings are the only stored forms of SyncDirection. Save writes them, and
+        /// These three strings are the only stored forms of SyncDirection. Save and SaveAll write
+        /// them, and
         /// the reader constructor accepts them in any letter case.
         /// </summary>
         static string clientToServer = "clienttoserver";
         static string serverToClient = "servertoclient";
         static string twoWay = "twoway";
 
+        /// <summary>
+        /// Identifies the object within one application and is part of the row key. It stays 0
+        /// until it is assigned, and SaveAll refuses a group in which two objects share an Id.
+        /// </summary>
         public long Id { get; set; }
         public string EntityId { get; set; }
 
@@ -72,7 +79,8 @@
         public static DataTable CreateTable()
         {
             // AppId and Id form a composite key, so an Id need only be unique within one
-            // application.
+            // application. One table must not hold the same pair twice; SaveAll checks this
+            // before it passes the table on.
             DataTable syncObjectTable = new DataTable("syncobjects")
             {
                 // Columns
@@ -94,19 +102,86 @@
             return syncObjectTable;
         }
 
+        /// <summary>
+        /// Saves this object alone, in its own transaction. Use SaveAll for objects that have to
+        /// be stored together.
+        /// </summary>
         public void Save(IConnection connection, string appId)
         {
             if (connection == null)
                 throw new ArgumentNullException("connection");
 
             DataTable syncObjectTable = CreateTable();
+            AddRow(syncObjectTable, appId);
+            connection.SaveTable(syncObjectTable, transaction: true);
+        }
+
+        /// <summary>
+        /// Saves a group of sync objects of one application with a single SaveTable call, so that
+        /// one transaction covers all of them. Every object is checked and turned into a row
+        /// first, and a failure there leaves the connection untouched. An empty group saves
+        /// nothing.
+        /// </summary>
+        /// <exception cref="ArgumentException">The group contains a null entry.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// Two objects share an Id, or an object has an unknown direction. The message names the
+        /// objects concerned.
+        /// </exception>
+        public static void SaveAll(IConnection connection, string appId, IEnumerable<SyncObject> syncObjects)
+        {
+            if (connection == null)
+                throw new ArgumentNullException("connection");
+            if (syncObjects == null)
+                throw new ArgumentNullException("syncObjects");
+
+            DataTable syncObjectTable = CreateTable();
+            Dictionary<long, SyncObject> objectsById = new Dictionary<long, SyncObject>();
+            foreach (SyncObject syncObject in syncObjects)
+            {
+                if (syncObject == null)
+                    throw new ArgumentException("syncObjects contains a null entry", "syncObjects");
+
+                // All rows get the same AppId, so a repeated Id means a repeated key. Letting one
+                // row replace the other would silently lose a table.
+                SyncObject other;
+                if (objectsById.TryGetValue(syncObject.Id, out other))
+                    throw new InvalidOperationException(string.Format("sync objects {0} and {1} share the id {2}",
+                        other.TableName, syncObject.TableName, syncObject.Id));
+                objectsById.Add(syncObject.Id, syncObject);
+
+                try
+                {
+                    syncObject.AddRow(syncObjectTable, appId);
+                }
+                catch (InvalidOperationException e)
+                {
+                    // The direction conversion does not know which object it works for, and in a
+                    // group the caller cannot tell either.
+                    throw new InvalidOperationException(string.Format("sync object {0} with id {1} cannot be saved",
+                        syncObject.TableName, syncObject.Id), e);
+                }
+            }
+
+            if (objectsById.Count == 0)
+                return;
+
+            connection.SaveTable(syncObjectTable, transaction: true);
+        }
+
+        /// <summary>
+        /// Adds this object as one row to a table made by CreateTable. Save and SaveAll both go
+        /// through here, so they write the same columns.
+        /// </summary>
+        void AddRow(DataTable syncObjectTable, string appId)
+        {
             DataRow syncObjectRow = syncObjectTable.NewRow();
             syncObjectRow["AppId"] = appId;
             syncObjectRow["Id"] = Id;
             syncObjectRow["EntityId"] = EntityId;
             syncObjectRow["TableName"] = TableName;
             // The direction is converted to its lowercase name. A SyncDirection outside the three
-            // known members makes SyncDirectionToString throw before anything is saved.
+            // known members makes SyncDirectionToString throw before the row is added, and so
+            // before Save or SaveAll saves anything.
             syncObjectRow["SyncDirection"] = SyncDirectionToString(SyncDirection);
             syncObjectRow["Definitions"] = Definitions;
             syncObjectRow["LastSyncDate"] = LastSyncDate;
@@ -115,7 +190,6 @@
             syncObjectRow["DataChanged"] = DataChanged;
             syncObjectRow["SchemaChanged"] = SchemaChanged;
             syncObjectTable.Rows.Add(syncObjectRow);
-            connection.SaveTable(syncObjectTable, transaction: true);
         }
 
         /// <summary>
@@ -136,7 +210,8 @@
 
         /// <summary>
         /// The inverse of StringToSyncDirection: each known member maps to its lowercase text, and
-        /// anything else throws InvalidOperationException.
+        /// anything else throws InvalidOperationException. SaveAll relies on that exception type to
+        /// report which object of a group has the unknown direction.
         /// </summary>
         public string SyncDirectionToString(SyncDirection direction)
         {
